For an enum marked [Flags], EnumStringTypeConverter uses the DescriptionAttribute texts only for values that are declared members. A combination comes out as bare member names, so a user sees "Low speed" for one value and "Low, High" for two. Typing the descriptions as a comma-separated list is rejected. Combined values should be shown as a list of their descriptions, and such a list should convert back to the same value. Text made of member names must still be accepted. Where descriptions cannot be read back unambiguously, the output should stay as member names.

The converter holds two lookup tables, one from enum value to text and one from text to enum value, where the text is the DescriptionAttribute text or the member name when there is none. ConvertTo asks EnumToString for the exact value and otherwise hands over to EnumConverter. The comment there says outright that a combined flags value takes that second route. ConvertFrom does the same in the other direction, with one lookup of the whole string in StringToEnum.

The cause is that both lookups treat a value as a single unit. The tables are keyed by declared members, so the combination of two members has no entry unless someone has declared it. Take a [Flags] enum with Low = 1 described as "Low speed" and High = 2 described as "High speed". Converting 1 gives "Low speed", but converting 3 misses the table, and EnumConverter answers "Low, High". The string "Low speed, High speed" misses StringToEnum as well, and EnumConverter then throws, because "Low speed" is not a member name.

I could add every combination to the tables, but their number doubles with each flag, so an enum with twenty flags would need about a million entries. Working out the list when a combined value is converted costs little and leaves the tables as they are. Only values that miss the direct lookup take the extra path, so a declared member, including a declared combination, keeps the text it has now.

To split a value into members I prefer the runtime's own decomposition over bit arithmetic. Calling ToString on a [Flags] value already gives the member names separated by commas, and it falls back to a number when some bits belong to no member. Bit arithmetic on a generic T would mean converting to a fixed integer type, where negative values and large ulong values need separate treatment. With names, Enum.TryParse does that work for every underlying type.

So TryGetCombinedText splits the ToString result, parses each name back to a member and takes that member's text from EnumToString. For the value 3 the names are Low and High, the texts are "Low speed" and "High speed", and the result is "Low speed, High speed". In the opposite direction, TryGetOption first looks up the whole string, then splits it at commas, turns each trimmed part into a member through StringToEnum and lets Enum.TryParse combine the member names. "Low speed, High speed" therefore gives 3.

The awkward case is a description that itself contains a comma. If Low were described as "Low, slow", the joined text would be "Low, slow, High speed", and splitting it gives "Low" and "slow", neither of which is a description. Today the value 3 is written as "Low, High", which EnumConverter can read back, so writing text that cannot be read would make things worse. The same danger exists when two members share one description, because a lookup by that text can return only one of them.

I considered a test for commas in the descriptions, but that would not catch the shared descriptions. Instead, TryGetCombinedText passes its own result through TryGetOption and accepts it only if the same value comes back. That single check covers commas, shared texts and a joined text that happens to equal the description of some other member. When the check fails, the value goes to EnumConverter and is written as member names, as it is now.

Reading stays compatible with text written earlier. For "Low, High", the whole string has no entry and "Low" is not a description, so TryGetOption returns false and EnumConverter parses the names to 3 as before. A list that mixes a description with the name of a differently described member, such as "Low speed, High", still ends in an error from EnumConverter. I leave it that way, because ConvertTo never writes such a list. A member without a description is no problem, since its name is its table text.

There is one subtle change of precedence. If every part of a list is a table text, the list is now read through the descriptions, even where a part is also the name of a different member. The direct lookup for single texts already gives the tables that priority over EnumConverter, so lists now follow the same rule. Such an enum would be confusing in any case, and I accept this rather than add a second set of rules.

Enums without [Flags] must not be affected, so both helpers check IsFlags before doing any splitting. It is static, because the answer depends only on T. A [Flags] value of 0 with no declared zero member prints as "0", which parses but has no entry in EnumToString, so it goes to EnumConverter as today. The same happens to a value with undeclared bits, for example 5 in the enum above.

Several comments need to follow the behaviour. The file header should mention the lists, the summary on EnumToString can no longer say that only ConvertTo reads it, and the comment in ConvertTo must stop giving combined flags as the example of a fall-through. The comment in the generic ConvertFrom method says that text matching no table entry makes EnumConverter throw. That was already too strong for member names and would be more misleading now, so I reword it. Callers who display or store the output for combined values will notice the new text, and that is the purpose of the change.

Tests should pin down the value 3 in both directions with the two descriptions, and "Low, High" still converting to 3. An enum with a comma inside a description, and another with two identical descriptions, should keep writing member names for combinations. I would also cover a declared combination keeping its own description, a value with undeclared bits, a ulong enum with its highest bit set, and an enum without [Flags] for which a comma-separated list of descriptions is still refused.

@@ -3,8 +3,9 @@
  * TypeDescriptor returns for the enum. ConvertToString and ConvertFrom only fetch that converter
  * and delegate to it. When the converter is EnumStringTypeConverter, its constructor builds two
  * lookup tables from each member's DescriptionAttribute text, or from the member name when there
- * is none. Conversions read those tables first and fall back to EnumConverter. Most methods log
- * entry and exit, and on failure log the exception and rethrow it.
+ * is none. Conversions read those tables first, treat combined [Flags] values as comma-separated
+ * lists of those texts, and fall back to EnumConverter. Most methods log entry and exit, and on
+ * failure log the exception and rethrow it.
  */
 using Microsoft.VisualBasic.CompilerServices;
 
@@ -36,8 +37,9 @@
         try
         {
             modLogger.Logger.Log("Enter", "ConvertFrom");
-            // Text that matches no table entry ends up in EnumConverter's parsing, which throws;
-            // the catch logs the error and rethrows it unchanged, and the exit log still runs.
+            // Text that the tables cannot resolve ends up in EnumConverter's parsing, which throws
+            // if it cannot read the text either; the catch logs the error and rethrows it
+            // unchanged, and the exit log still runs.
             return Conversions.ToGenericParameter<T>(TypeDescriptor.GetConverter(typeof(T)).ConvertFrom((object)s));
         }
         catch (Exception ex)
@@ -56,7 +58,17 @@
     public class EnumStringTypeConverter<T> : EnumConverter where T : struct
     {
         /// <summary>
-        /// Filled once by Initialize and read only by ConvertTo.
+        /// Placed between the texts of a combined value, as in Enum.ToString.
+        /// </summary>
+        private const string FlagsSeparator = ", ";
+
+        /// <summary>
+        /// Only enums marked [Flags] have their combined values converted as lists.
+        /// </summary>
+        private static readonly bool IsFlags = Attribute.IsDefined(typeof(T), typeof(FlagsAttribute));
+
+        /// <summary>
+        /// Filled once by Initialize and read only when converting to text.
         /// </summary>
         private readonly Dictionary<T, string> EnumToString;
 
@@ -156,18 +168,92 @@
             }
         }
 
+        /// <summary>
+        /// Writes a combined flags value as a list of its members' texts. Returns false when a part
+        /// has no text, or when the list would not convert back to the same value.
+        /// </summary>
+        private bool TryGetCombinedText(T optionValue, out string combinedText)
+        {
+            combinedText = null;
+
+            if (!IsFlags)
+            {
+                return false;
+            }
+
+            // ToString gives the member names, or a number when some bits belong to no member.
+            var parts = optionValue.ToString().Split(',');
+
+            for (int i = 0; i < parts.Length; i++)
+            {
+                T member;
+
+                if (!Enum.TryParse(parts[i].Trim(), out member) || !EnumToString.TryGetValue(member, out parts[i]))
+                {
+                    return false;
+                }
+            }
+
+            var joinedText = string.Join(FlagsSeparator, parts);
+            T readBack;
+
+            // A text that contains a comma or is shared by two members can make the list ambiguous.
+            if (!TryGetOption(joinedText, out readBack) || !readBack.Equals(optionValue))
+            {
+                return false;
+            }
+
+            combinedText = joinedText;
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the value for a single text or, for a flags enum, for a comma-separated list in
+        /// which every part is a known text.
+        /// </summary>
+        private bool TryGetOption(string text, out T optionValue)
+        {
+            if (StringToEnum.TryGetValue(text, out optionValue))
+            {
+                return true;
+            }
+
+            if (!IsFlags)
+            {
+                return false;
+            }
+
+            var parts = text.Split(',');
+
+            for (int i = 0; i < parts.Length; i++)
+            {
+                T member;
+
+                if (!StringToEnum.TryGetValue(parts[i].Trim(), out member))
+                {
+                    return false;
+                }
+
+                parts[i] = member.ToString();
+            }
+
+            // Parsing the joined names combines the members for any underlying type.
+            return Enum.TryParse(string.Join(FlagsSeparator, parts), out optionValue);
+        }
+
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
         {
             try
             {
                 modLogger.Logger.Log("Enter", "ConvertTo");
-                // Only string output uses the table; a value with no entry, such as a combined
-                // flags value, falls through to EnumConverter.
+                // Only string output uses the tables; a value that has no entry and cannot be
+                // written as a list of texts falls through to EnumConverter.
                 if (destinationType == TypeCache.String.Type)
                 {
+                    var optionValue = Conversions.ToGenericParameter<T>(value);
                     string stringValue = null;
 
-                    if (EnumToString.TryGetValue(Conversions.ToGenericParameter<T>(value), out stringValue))
+                    if (EnumToString.TryGetValue(optionValue, out stringValue) || TryGetCombinedText(optionValue, out stringValue))
                     {
                         return stringValue;
                     }
@@ -202,7 +288,7 @@
                 {
                     var optionValue = default(T);
 
-                    if (StringToEnum.TryGetValue(stringValue, out optionValue))
+                    if (TryGetOption(stringValue, out optionValue))
                     {
                         return optionValue;
                     }
